A piece of the 4x4 grid only copies its shared flag onto its sprite the first time it starts. If the grid is hidden and shown again after the flags changed, for example after they were reset to the starting pattern, a piece keeps its old colour while its flag says otherwise. The next press then seems to do nothing to that piece. Every piece should show its current flag whenever it becomes visible.

Today the only place that draws a piece from its flag is Start. It unloads unused assets and then runs the sixteen-way switch that loads Sabun/Black or Sabun/White for this piece's number. Unity calls Start once per component, the first time it is enabled, and never again. Other code changes the flags directly and never redraws. I know of one place that sets c_06 back to true and c_07 and c_13 back to false, and another that puts most of the grid back to the checkerboard. The header comment says a piece that becomes active later still shows the shared state, but that only holds on its first activation. A piece that was shown, hidden, and then shown again after such a reset keeps the sprite from before the reset.

Here is an example from the starting pattern. I press piece 6, so c_06 becomes false and its sprite turns black. The panel is hidden, and then something sets c_06 back to true. When the panel is shown again, piece 6 is still black because Start does not run a second time. The next press of piece 6 sees c_06 true, sets Black and sets c_06 to false. The player sees no change to that piece, and its neighbours flip as if it had been white. With the fix, re-enabling runs the redraw, so piece 6 comes back white. The next press then turns it black and stays consistent.

The fix is to run the redraw on every enable. I move the switch into its own private method, ShowFlag, and call it from a new OnEnable. Start keeps Resources.UnloadUnusedAssets and also calls ShowFlag. I do not rename Start to OnEnable, because that would fire the asset unload every time any of the sixteen pieces is toggled, which is wasted work with no relation to the bug. I also keep Start calling the redraw, so anything that drives Start on its own still gets the sprite set. On the first activation OnEnable runs before Start, so the sprite is set twice from the same flag. That is harmless, and it means the sprite is already correct before the unload is even requested.

Edge cases stay as they are. A number outside 1 to 16 still matches no case, so the scene's sprite is left alone, and a missing Image still throws, now from OnEnable as well as Start. ButtonPush is not touched. Three comments have to change to stay true: the header's claim about pieces becoming active, the c_16 note that only Start and ButtonPush set sprites, and the comment about "the sprite loads below", which now happen in ShowFlag.

A play-mode test should enable a piece and check its sprite. It should then deactivate the piece, flip its flag directly, reactivate it, and assert that the sprite now matches the new flag. A second check should confirm that a piece enabled once with the starting pattern still shows White for the pieces set to true, such as 1 and 6, and Black for pieces such as 2 and 5.

@@ -2,8 +2,9 @@
  * Keeps sixteen on/off pieces that form a 4x4 grid, numbered 1 to 16 row by row, and shows each
  * piece as a white or black sprite on its UI Image. The state is held in sixteen static flags that
  * every instance of this script reads and writes, so each piece only needs its own number in the
- * serialized field. Start copies the current flag onto the piece's own sprite, so a piece that
- * becomes active after others were pressed still shows the shared state. ButtonPush flips the
+ * serialized field. Every time a piece is enabled it copies the current flag onto its own sprite,
+ * so a piece that is shown again after others were pressed, or after the flags were reset, still
+ * shows the shared state. ButtonPush flips the
  * pressed piece and each piece directly above, below, left or right of it. It finds those pieces
  * by the tags CP01 to CP16 and flips both their flags and their sprites.
  */
@@ -44,7 +45,8 @@
 	public static bool c_15;
 	/// <summary>
 	/// Any code that changes one of these flags directly does not redraw a piece already on screen.
-	/// Only Start and ButtonPush set the sprites to match.
+	/// A piece picks up the new value the next time it is enabled, and ButtonPush sets the sprites
+	/// it flips to match.
 	/// </summary>
 	public static bool c_16 = true;
 
@@ -71,16 +73,34 @@
     GameObject three;
 
     /// <summary>
-    /// Runs when the piece starts and only sets this piece's own sprite from its flag. It changes
-    /// no flag and touches no other piece.
+    /// Runs once, the first time the piece is enabled. It frees unused assets and sets this
+    /// piece's own sprite from its flag. It changes no flag and touches no other piece.
     /// </summary>
     void Start()
     {
         // Asks Unity to free loaded assets that nothing references any more. The call returns an
-        // asynchronous operation that is not waited on, so the sprite loads below go ahead at
-        // once.
+        // asynchronous operation that is not waited on, so it does not hold up the sprite load
+        // that follows.
         Resources.UnloadUnusedAssets();
 
+        ShowFlag();
+    }
+
+    /// <summary>
+    /// Runs every time the piece becomes active, including after it was hidden and shown again.
+    /// Start runs only once per component, so without this a piece that comes back after the
+    /// flags changed would keep the sprite it had before.
+    /// </summary>
+    void OnEnable()
+    {
+        ShowFlag();
+    }
+
+    /// <summary>
+    /// Sets this piece's own sprite from its flag. It changes no flag and touches no other piece.
+    /// </summary>
+    void ShowFlag()
+    {
         // Picks this piece's flag by its number. Every case has the same two branches: false loads
         // Sabun/Black and true loads Sabun/White. The second test is reached only when the flag is
         // true, so exactly one branch runs.
